The path helpers that shorten text in place do not say how much they cut. Removing an extension or reducing a path to its file name returns nothing, and stripping to the root returns only the shell's own status. A caller who wants to know whether anything was removed, or how long the removed part was, has to measure the text before and after. Let every one of these helpers, for plain character buffers and for path objects alike, report the number of characters removed. Existing calls and the root helpers' present results must keep working.

The helpers that cut a path down are thin wrappers over shell calls, and they drop the one fact a caller most often wants next. RemoveExtension and StripPathToFileName call PathRemoveExtensionW and PathStripPathW and return void. StripPathAndResize and RemoveExtensionAndResize do the same over a buffer taken from an ATL.PathBuffer, then hand it back with ReleaseCharBuffer, and also return void. After any of them, the old text is gone and nothing says whether it was different.

StripPathToRoot looks better because it returns an int, but that int is whatever PathStripToRootW answers. It is a verdict on the root, not on the change. A path that is already just a root and a long path below that root both count as success, so the result cannot stand in for "something was removed".

I want a count rather than a yes or no. All three shell calls only ever shorten the text, so the length before minus the length after is never negative, and zero means the text is untouched. A count answers the yes-or-no question as a nonzero test, and it also gives the length of the extension with its dot, or of the directory part that went away. A plain 1 or 0 would cost the same two measurements and throw half of the answer away.

Take "C:\Data\log.txt", which is 15 characters. Today RemoveExtension leaves "C:\Data\log" and returns nothing; with the new lines it leaves the same 11 characters and returns 4. StripPathToFileName leaves "log.txt" today without comment, and will return 8 for the "C:\Data\" that it drops. Given "log" alone, both will return 0, which is exactly the case a caller cannot recognise now without keeping its own copy or length.

The four void helpers can simply start returning int. A call written as a statement compiles as it does today and ignores the value, so I see no reason to put a second set of names beside them. The one use that would notice is a function pointer or delegate typed for a void return. That is improbable for wrappers like these, but a search through the rest of the program still has to confirm it.

The root helpers are different, since their return value already has a meaning that somebody probably tests. I leave both one-argument forms alone and add overloads that take an int pointer for the count and still return the shell's status. A null pointer there means the caller does not want the count, so nothing is written. With "C:\Data\log.txt" the shell keeps "C:\", the status is nonzero and the count is 12. When no root is found, the status is zero, and the count still tells how much of the text the shell dropped on its way to that answer.

Null needs some care. Today a null pszPath goes straight to the shell call, and whatever that call does with it is the behaviour. If I measure first with GetStringLength2, the null reaches wcsnlen, which needs a real string, so a call that may pass harmlessly today could start to fail. I therefore put the measuring in a small helper, PathTextLength, that counts null as 0 and otherwise defers to GetStringLength2. The shell call still receives the null as before, and the count comes out as 0.

For the path-object versions, the obvious alternative is to compare GetCharCount before the call and after ReleaseCharBuffer. I prefer to measure the buffer itself up to its first NUL. That is the text the shell call works on, and if the stored length ever covers characters beyond an embedded NUL, a comparison of stored lengths would report a removal that the shell call did not make. It also lets these versions go through the plain-buffer helpers, so each rule for counting exists only once.

The order of the buffer round trip has to stay as it is. GetCharBuffer runs first with the current GetCharCount, then the shell call, then ReleaseCharBuffer with -1. In the new lines the count is held in a local and returned only after the release, so the path is back in a usable state by the time the caller sees the number. Nothing touches the buffer pointer after the release.

The cost is two scans of a short string around each call. Paths are small and these helpers are not the sort of thing that sits in a tight loop, so I accept that rather than offer a way to skip it. In the root overload the first measurement happens even when the count pointer is null; avoiding it would need a second branch for no real gain, since a caller without interest in the count has the one-argument form.

The comments need to follow. The two resize helpers are described only by their buffer round trip, and that stays true, but the return value now has to be stated next to it. RemoveExtension and StripPathToFileName have no comment at all, so they gain one that says what the number means. The description of the one-argument root helper over a path object remains correct, because its body does not change.

A test should pin down the counts for a path with an extension, one without, a bare file name and an empty string, for both the plain and the path-object forms, and check that the remaining text matches what the shell call leaves. For the root overloads it should compare the status and text with the one-argument form on a rooted and an unrooted path, and pass a null count pointer once. A null path is worth one case too, expecting 0 from the two helpers that return the count directly.

@@ -1348,9 +1348,15 @@
         return PathIsDirectoryW(pszPath);
     }
 
-    internal static unsafe void RemoveExtension(char* pszPath)
-    {
+    /// <summary>
+    /// Cuts the extension off pszPath in place and returns the number of characters removed, the
+    /// dot included. Example: "log.txt" becomes "log" and gives 4; "log" gives 0.
+    /// </summary>
+    internal static unsafe int RemoveExtension(char* pszPath)
+    {
+        int lengthBefore = PathTextLength(pszPath);
         PathRemoveExtensionW(pszPath);
+        return lengthBefore - PathTextLength(pszPath);
     }
 
     /// <summary>
@@ -1361,14 +1367,36 @@
         return PathSkipRootW(pszPath);
     }
 
-    internal static unsafe void StripPathToFileName(char* pszPath)
-    {
+    /// <summary>
+    /// Drops everything before the file name in place and returns the number of characters
+    /// removed, or 0 when pszPath holds no directory part.
+    /// </summary>
+    internal static unsafe int StripPathToFileName(char* pszPath)
+    {
+        int lengthBefore = PathTextLength(pszPath);
         PathStripPathW(pszPath);
+        return lengthBefore - PathTextLength(pszPath);
     }
 
     internal static unsafe int StripPathToRoot(char* pszPath)
     {
         return PathStripToRootW(pszPath);
+    }
+
+    /// <summary>
+    /// Returns the shell call's result like the overload above, and reports the number of
+    /// characters removed through pcchRemoved when it is non-null. The count is written whether or
+    /// not a root was found.
+    /// </summary>
+    internal static unsafe int StripPathToRoot(char* pszPath, int* pcchRemoved)
+    {
+        int lengthBefore = PathTextLength(pszPath);
+        int result = PathStripToRootW(pszPath);
+        if (pcchRemoved != null)
+        {
+            *pcchRemoved = lengthBefore - PathTextLength(pszPath);
+        }
+        return result;
     }
 
     /// <summary>
@@ -1475,6 +1503,19 @@
     }
 
     /// <summary>
+    /// Length used to count what the path helpers remove. A null pointer counts as 0, so measuring
+    /// never reads through a null path that is only meant for the shell call.
+    /// </summary>
+    internal static unsafe int PathTextLength(char* pszPath)
+    {
+        if (pszPath == null)
+        {
+            return 0;
+        }
+        return GetStringLength2(pszPath);
+    }
+
+    /// <summary>
     /// Collapses StringCchCopyW's status to 1 for success and 0 for failure. A negative
     /// destinationSize becomes a count above 2147483647 once cast, so it fails with destination[0]
     /// set to NUL.
@@ -1549,6 +1590,17 @@
     }
 
     /// <summary>
+    /// Same as the overload below, and also reports the number of characters removed through
+    /// pcchRemoved when it is non-null.
+    /// </summary>
+    internal static unsafe int StripToRootAndResize(ATL.PathBuffer* path, int* pcchRemoved)
+    {
+        int result = StripPathToRoot(GetCharBuffer((ATL.AtlCharUnit*)path, GetCharCount((ATL.AtlCharUnit*)path)), pcchRemoved);
+        ReleaseCharBuffer((ATL.AtlCharUnit*)path, -1);
+        return result;
+    }
+
+    /// <summary>
     /// Gets path's characters as a writable buffer of its current length and lets PathStripToRootW
     /// shorten the text in place. It then hands the buffer back through ReleaseCharBuffer with -1
     /// before path is used again, and returns the shell call's result.
@@ -1561,12 +1613,14 @@
     }
 
     /// <summary>
-    /// Same buffer round trip as StripToRootAndResize, around PathStripPathW.
-    /// </summary>
-    internal static unsafe void StripPathAndResize(ATL.PathBuffer* path)
-    {
-        PathStripPathW(GetCharBuffer((ATL.AtlCharUnit*)path, GetCharCount((ATL.AtlCharUnit*)path)));
+    /// Same buffer round trip as StripToRootAndResize, around StripPathToFileName, whose count of
+    /// removed characters is returned.
+    /// </summary>
+    internal static unsafe int StripPathAndResize(ATL.PathBuffer* path)
+    {
+        int removed = StripPathToFileName(GetCharBuffer((ATL.AtlCharUnit*)path, GetCharCount((ATL.AtlCharUnit*)path)));
         ReleaseCharBuffer((ATL.AtlCharUnit*)path, -1);
+        return removed;
     }
 
     /// <summary>
@@ -1580,11 +1634,13 @@
     }
 
     /// <summary>
-    /// Same buffer round trip as StripToRootAndResize, around PathRemoveExtensionW.
-    /// </summary>
-    internal static unsafe void RemoveExtensionAndResize(ATL.PathBuffer* path)
-    {
-        PathRemoveExtensionW(GetCharBuffer((ATL.AtlCharUnit*)path, GetCharCount((ATL.AtlCharUnit*)path)));
+    /// Same buffer round trip as StripToRootAndResize, around RemoveExtension, whose count of
+    /// removed characters is returned.
+    /// </summary>
+    internal static unsafe int RemoveExtensionAndResize(ATL.PathBuffer* path)
+    {
+        int removed = RemoveExtension(GetCharBuffer((ATL.AtlCharUnit*)path, GetCharCount((ATL.AtlCharUnit*)path)));
         ReleaseCharBuffer((ATL.AtlCharUnit*)path, -1);
+        return removed;
     }
 }
